Every post made through NavigateAndPost goes out as a plain load. The load flags given to Gecko are fixed, so a step cannot ask for its post to bypass the cache or to replace the current history entry, although Navigate accepts such a choice. Let callers choose the GeckoLoadFlags for a post in every form of NavigateAndPost, whether they pass a dictionary or a raw body, with or without a referer or extra headers. Calls that do not choose must keep compiling and must still load with GeckoLoadFlags.None, as they do today.

All the dictionary forms of NavigateAndPost turn their data into a string and end in the form that takes a raw string body. That last form builds the MIME stream and calls Navigate with five arguments, the second of which is the literal GeckoLoadFlags.None. Nothing a caller passes can reach that position, so every post is an ordinary load, whatever the step around it needs.

That matters for auto-surf because a post here is usually one move in a longer sequence. Login steps post a dictionary together with the address they came from, and afterwards the browser carries on to another page. For such a step it is reasonable to want the response fetched without the cache, or the post to take the place of the current history entry so that going back does not land on it. Gecko already has a vocabulary for this in GeckoLoadFlags, and this class already hands a value of that type to Navigate. The only thing missing is a way in for the caller.

The simplest shape is a trailing loadFlags parameter on each of the four forms, with GeckoLoadFlags.None as its default. I considered doubling the family with separate methods that take flags, but that would leave eight methods to describe four shapes, and the new ones would differ from the old by a single forwarded value. I also considered a property on the browser holding the flags for the next post. That is worse: it is state that one step could set and another inherit, while the choice belongs to a single navigation.

I prefer exposing GeckoLoadFlags itself to a pair of booleans for cache and history. Booleans would need a translation inside the last form, and each further wish would mean another parameter. The enum is already imported and used at the point of the call, so passing it straight through adds no mapping to get wrong, and a caller who wants two behaviours can combine two members.

Overload resolution needs care, because optional parameters widen what each form accepts. With four arguments there are now two candidates starting with url, referer and a dictionary: one whose fourth argument is the headers dictionary and one whose fourth is the flags. A dictionary does not convert to an enum, nor an enum to a dictionary, and a literal null in that place still fits only the headers. With five arguments, the headers form takes flags last while the raw form takes the content type string last, and their third arguments differ as well. I see no call that was valid before and becomes ambiguous.

Take a call with the address "page" and a dictionary holding user = a. Under the present lines it goes through the form that adds string.Empty as referer, and Navigate receives GeckoLoadFlags.None. Under the new lines the omitted argument becomes GeckoLoadFlags.None, is forwarded through the same route, and Navigate receives the same value with the same empty referer. The content type stays application/x-www-form-urlencoded too.

Now let the same caller add GeckoLoadFlags.BypassCache as a third argument. Today that does not compile, since no form takes an address, a dictionary and flags. Afterwards the value travels through the referer form to the raw form, and Navigate receives BypassCache instead of None. The referer, body and headers are untouched, because the flags take no part in building the stream.

Each intermediate form has to forward the value explicitly. This is the one real trap in using defaults: if a dictionary form accepted loadFlags and forgot to pass it on, the code would still compile and would silently load with None. So all three dictionary forms pass it along, and the raw form uses it in place of the literal. The comment above Navigate also needs mending, since it speaks of the two-argument overload, and that form now takes up to three. I describe it as the overload without a referer instead.

Adding a parameter changes the compiled signature even though source calls are unaffected. Anything built separately against this assembly therefore has to be rebuilt with it. The callers are probably all built together with this project, so I accept that, but it is worth checking before a single assembly is replaced on its own.

A test should pin down two things: that each of the four forms delivers the chosen flags to Navigate, and that leaving them out delivers None. The first matters most for the dictionary forms because of the silent fallback. How Gecko treats a particular flag on a request that carries a body is the engine's business, and I would still check it by hand for any flag a step comes to rely on. This class only promises to pass the value on unchanged.

@@ -1,10 +1,10 @@
 /*
  * Extends the Gecko browser control with helpers the auto-surf steps use. It can evaluate script
  * in the current window and return the result, post form or raw bodies through navigation with
- * extra headers, and read a MIME input stream back as text. It can also set the body's inline
- * style and inject jQuery with its plugins into the page head. The dictionary overloads of
- * NavigateAndPost encode their data as form-urlencoded and all end in the raw-string overload,
- * which builds the MIME stream Gecko sends.
+ * extra headers and load flags, and read a MIME input stream back as text. It can also set the
+ * body's inline style and inject jQuery with its plugins into the page head. The dictionary
+ * overloads of NavigateAndPost encode their data as form-urlencoded and all end in the raw-string
+ * overload, which builds the MIME stream Gecko sends and passes the load flags on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +33,49 @@
             }
             return retVal;
         }
-        public void NavigateAndPost(string url, Dictionary<string, string> postData)
+
+        /// <summary>
+        /// Posts the data form-urlencoded with an empty referer.
+        /// </summary>
+        /// <param name="loadFlags">
+        /// How Gecko performs the load, for example with regard to cache and history.
+        /// </param>
+        public void NavigateAndPost(string url, Dictionary<string, string> postData, GeckoLoadFlags loadFlags = GeckoLoadFlags.None)
         {
-            NavigateAndPost(url, string.Empty, postData);
+            NavigateAndPost(url, string.Empty, postData, loadFlags);
         }
 
-        public void NavigateAndPost(string url, string referer, Dictionary<string, string> postData)
+        /// <summary>
+        /// Posts the data form-urlencoded with the given referer and no extra headers.
+        /// </summary>
+        /// <param name="loadFlags">
+        /// How Gecko performs the load, for example with regard to cache and history.
+        /// </param>
+        public void NavigateAndPost(string url, string referer, Dictionary<string, string> postData, GeckoLoadFlags loadFlags = GeckoLoadFlags.None)
         {
-            NavigateAndPost(url, referer, StringHelper.StringToPostData(postData), null, "application/x-www-form-urlencoded");
+            NavigateAndPost(url, referer, StringHelper.StringToPostData(postData), null, "application/x-www-form-urlencoded", loadFlags);
         }
 
-        public void NavigateAndPost(string url, string referer, Dictionary<string, string> postData, Dictionary<string, string> headers)
+        /// <summary>
+        /// Posts the data form-urlencoded with the given referer and extra headers.
+        /// </summary>
+        /// <param name="loadFlags">
+        /// How Gecko performs the load, for example with regard to cache and history.
+        /// </param>
+        public void NavigateAndPost(string url, string referer, Dictionary<string, string> postData, Dictionary<string, string> headers, GeckoLoadFlags loadFlags = GeckoLoadFlags.None)
         {
-            NavigateAndPost(url, referer, StringHelper.StringToPostData(postData), headers, "application/x-www-form-urlencoded");
+            NavigateAndPost(url, referer, StringHelper.StringToPostData(postData), headers, "application/x-www-form-urlencoded", loadFlags);
         }
 
         /// <summary>
         /// Content-Type is added before the caller's headers. A null headers dictionary simply adds
         /// nothing.
         /// </summary>
-        public void NavigateAndPost(string url, string referer, string postData, Dictionary<string, string> headers, string contentType)
+        /// <param name="loadFlags">
+        /// How Gecko performs the load, for example with regard to cache and history. Several flags
+        /// can be combined; they affect neither the body nor the headers built here.
+        /// </param>
+        public void NavigateAndPost(string url, string referer, string postData, Dictionary<string, string> headers, string contentType, GeckoLoadFlags loadFlags = GeckoLoadFlags.None)
         {
             var mimeStream = MimeInputStream.Create();
             mimeStream.SetData(postData);
@@ -67,9 +90,9 @@
             // Makes the stream emit a Content-Length header matching the body set above.
             mimeStream.AddContentLength = true;
 
-            // The referer is passed through unchanged; the two-argument overload sends an empty
-            // string.
-            Navigate(url, GeckoLoadFlags.None, referer, mimeStream, null);
+            // The load flags and the referer are passed through unchanged; the overload without a
+            // referer sends an empty string.
+            Navigate(url, loadFlags, referer, mimeStream, null);
 
         }
 
